The constructors of FsmException repeat each other. Four of them initialise the base exception on their own, only one of those records the state, and the "State" serialization key is spelled out separately for writing and reading. Their XML comments are largely copies, so the parameterless constructor claims to take a message and an inner exception, and the state parameter is not documented at all. Please remove this duplication and make the comments match each constructor. Signatures, messages, State values and the serialized format must stay exactly as they are for existing callers.

FsmException has five public constructors, and four of them call a base constructor directly. The parameterless one uses base(), the one with only a message uses base(msg), and both the pair of message and inner exception and the full three-argument form use base(msg, innerException). Only the constructor that takes msg and state already delegates, through this(msg, state, null). So the class follows two conventions for the same job, and the assignment to State happens in just one of the four independent paths.

That works today because a State that nobody assigns is null, which the comment in the three-argument constructor points out. The weakness is that the rule is implied and not expressed. If someone later adds a step to the three-argument constructor, three other constructors silently skip it. One constructor that every public overload reaches removes that trap.

The natural target is the existing FsmException(string msg, string state, Exception innerException), because it already accepts everything the other overloads can supply. The shorter forms then pass null for what they lack: this(null, null, null), this(msg, null, null) and this(msg, null, innerException). I prefer this to optional parameters on one constructor, since that would drop the separate signatures that compiled callers and reflection may rely on. A private initialisation method would be worse too, because it could not pass the message to the base class.

Overload resolution needs some care. With two arguments, a bare null in the second position could mean either the string state or the Exception innerException, so this(msg, null) would not compile. Delegating to the three-argument form avoids the question, since it is the only constructor with three parameters. For outside callers nothing changes here, because the set of public signatures is the same as before.

The parameterless case deserves the closest look, because base() becomes base(null, null) by way of the three-argument constructor. System.Exception treats a null message as no message, and its Message property then returns the default text that names the exception type. For new FsmException(), the present lines give that default text, a null InnerException and a null State. The new lines give the same three values, with State now assigned null explicitly.

For a second example, take new FsmException("No transition", cause). At present this goes straight to base(msg, innerException), so Message is "No transition", InnerException is cause and State stays null because nothing sets it. With the new lines it goes through this(msg, null, innerException), which passes the same two values to the same base constructor and then stores null in State. A message on its own behaves alike: base("No transition") and base("No transition", null) both leave InnerException null.

The second piece of duplication is the serialization key. GetObjectData writes info.AddValue("State", State), and the protected constructor reads info.GetString("State"). A comment there asks the reader to keep the two names the same, which is a job a constant does better. I introduce a private constant, StateEntryName, and use it on both sides, so that the names cannot drift apart.

The value of that constant has to remain "State". An exception that was serialized earlier carries an entry under that name, and GetString throws if the entry it asks for is absent. I considered nameof(State), but it would tie the stored name to the property name, so renaming the property would quietly change the format. A literal with a comment saying that serialized exceptions depend on it is the safer choice. A constant is not instance data either, so it adds nothing to what is written.

The XML comments are the third copy. The summaries of the parameterless constructor and of the message-only constructor both promise a specified error message and a reference to the inner exception, which is wrong for the first and half wrong for the second. The long text about innerException appears twice, and neither constructor that accepts state has a param entry for it. I write a short summary for each overload that says what it takes and what it leaves out, document state in both places, and reduce the innerException text to one line that still says null is allowed.

Two ordinary comments also have to follow the code. The one in the three-argument constructor says that constructors without a state leave it null, while in the new form they pass null to this constructor, so it should say that. The one in the deserialization constructor warns about two key names staying the same, and that warning loses its point once there is one constant. It only needs to say that the entry is the one GetObjectData writes.

The deserialization constructor itself keeps its call to base(info, context). It cannot join the chain, because the message and the inner exception come out of the SerializationInfo there and not from arguments. As for callers, State.cs throws with message, Name and e, which binds to the three-argument constructor. That constructor keeps its signature, its base call and its assignment, so this throw gets exactly what it gets today.

A test should pin down behaviour and not structure. For each of the five public constructors it should check Message, InnerException and State, including the default message of the parameterless form and a null State wherever no state is passed. A second test should call GetObjectData on an exception with a state such as "Idle" and assert that the SerializationInfo holds "Idle" under the literal name "State". Using the literal in the test matters, because a round trip alone would still pass if somebody changed the constant. Both tests should hold for the present lines as well as the new ones, which is the right standard for a refactoring.

@@ -10,64 +10,63 @@
   [Serializable]
   public class FsmException : Exception
   {
-    /// <summary> 
-    /// Initializes a new instance of the <see cref="FsmException"/> class with a specified 
-    /// error message and a reference to the inner exception that is the cause of this 
-    /// exception. 
-    /// </summary> 
+    // Name of the serialization entry that carries the state. Already serialized exceptions
+    // rely on this value, so it must not change.
+    private const string StateEntryName = "State";
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FsmException"/> class with the default
+    /// error message, no state and no inner exception.
+    /// </summary>
     public FsmException()
-        : base()
+        : this(null, null, null)
     {
     }
 
-    /// <summary> 
-    /// Initializes a new instance of the <see cref="FsmException"/> class with a specified 
-    /// error message and a reference to the inner exception that is the cause of this 
-    /// exception. 
-    /// </summary> 
-    /// <param name="msg">The error message that explains the reason for the exception.</param> 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FsmException"/> class with an error
+    /// message, no state and no inner exception.
+    /// </summary>
+    /// <param name="msg">The error message that explains the reason for the exception.</param>
     public FsmException(string msg)
-        : base(msg)
+        : this(msg, null, null)
     {
     }
 
-    /// <summary> 
-    /// Initializes a new instance of the <see cref="FsmException"/> class with a specified 
-    /// error message and a reference to the inner exception that is the cause of this 
-    /// exception. 
-    /// </summary> 
-    /// <param name="msg">The error message that explains the reason for the exception.</param> 
-    /// <param name="innerException">The exception that is the cause of the current exception. If the
-    /// innerException parameter is not a null reference, the current exception is raised in a catch block 
-    /// that handles the inner exception.</param> 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FsmException"/> class with an error
+    /// message and an inner exception, but no state.
+    /// </summary>
+    /// <param name="msg">The error message that explains the reason for the exception.</param>
+    /// <param name="innerException">The cause of the current exception, or null if there is none.</param>
     public FsmException(string msg, Exception innerException)
-        : base(msg, innerException)
+        : this(msg, null, innerException)
     {
     }
 
-    /// <summary> 
-    /// Initializes a new instance of the <see cref="FsmException"/> class with a specified 
-    /// error message and the name of a state. 
-    /// </summary> 
-    /// <param name="msg">The error message that explains the reason for the exception.</param> 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FsmException"/> class with an error
+    /// message and the name of a state, but no inner exception.
+    /// </summary>
+    /// <param name="msg">The error message that explains the reason for the exception.</param>
+    /// <param name="state">The name of the state, or null if there is none.</param>
     public FsmException(string msg, string state)
         : this(msg, state, null)
     {
     }
 
-    /// <summary> 
-    /// Initializes a new instance of the <see cref="FsmException"/> class with a specified 
-    /// error message and the name of a state. 
-    /// </summary> 
-    /// <param name="msg">The error message that explains the reason for the exception.</param> 
-    /// <param name="innerException">The exception that is the cause of the current exception. If the
-    /// innerException parameter is not a null reference, the current exception is raised in a catch block 
-    /// that handles the inner exception.</param> 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FsmException"/> class with an error
+    /// message, the name of a state and an inner exception.
+    /// </summary>
+    /// <param name="msg">The error message that explains the reason for the exception.</param>
+    /// <param name="state">The name of the state, or null if there is none.</param>
+    /// <param name="innerException">The cause of the current exception, or null if there is none.</param>
     public FsmException(string msg, string state, Exception innerException)
         : base(msg, innerException)
     {
-      // The state name is kept for ToString and for serialization. The constructors without a
-      // state leave it null.
+      // All other public constructors end up here; those without a state pass null for it.
+      // The state name is kept for ToString and for serialization.
       this.State = state;
     }
 
@@ -79,8 +78,8 @@
     protected FsmException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Reads the "State" entry written by GetObjectData. The two key names must stay the same.
-      State = info.GetString("State");
+      // Reads the entry written by GetObjectData.
+      State = info.GetString(StateEntryName);
     }
 
 
@@ -98,7 +97,7 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Added beside the base entries, so a deserialized exception gets its State back.
-      info.AddValue("State", State);
+      info.AddValue(StateEntryName, State);
 
       base.GetObjectData(info, context);
     }
